Tapping the cash-out title row to open the discover screen can fail without anyone knowing. If the view dispatcher turns the navigation request down, its answer is ignored and the tap simply does nothing. If no dispatcher is registered, the command throws out of the tap instead. Both cases should be handled the same way: an error trace saying which screen could not be opened and why, no exception for the missing dispatcher, and a bindable state on the row so a view can tell the user. A new tap should start clean, and successful navigation should behave as it does now.

The command behind this row has one job, which is to open the discover screen, and it has two ways of failing that are treated very differently today. DisplayDiscoverScreen calls Mvx.Resolve for IMvxViewDispatcher, which throws when nothing is registered. It then calls ShowViewModel as a bare statement, although that method returns a bool saying whether the request was accepted. A false there is dropped, so the user taps, nothing happens, and nothing records it.

The cause is that the method has no notion of an unsuccessful outcome. It assumes the dispatcher exists and assumes it says yes. I want one failure path that both cases go through, with a reason that tells them apart. Someone reading the trace then learns whether the application setup is at fault or the dispatcher declined, and which view model was the target.

For the missing dispatcher I use Mvx.TryResolve in place of Mvx.Resolve. Wrapping the whole method in a catch would be shorter, but it would also swallow mistakes unrelated to navigation, such as a fault while the parameter bundle is being built. Testing the two known outcomes keeps the handling narrow. Anything else that throws, including an exception raised by ShowViewModel itself, still leaves the command exactly as it does at present. The dispatcher is also still looked up on every click, so a later registration is picked up by the next tap.

A trace helps a developer but not the person holding the phone, so the row also gets a bindable HasDiscoverScreenFailed. It follows the same SetProperty form as other bindable state in MvvmCross view models, and its setter is private because only the command knows the outcome. I prefer this to showing a dialog from here: the row is a view model, and how to present the failure belongs to the view. No view binds to the property yet, so until one does the visible gain is the trace and the absence of the exception.

The order in which that state changes matters. SetProperty in MvvmCross stays quiet when the value is equal to the old one, so two failed taps in a row would notify only once if I merely assigned the result at the end. I therefore set the property to false at the start of each attempt and to true on failure. The second failed tap then goes true, false, true, and a view reacting to the change sees both. A successful attempt after a failed one leaves it false.

Take a dispatcher whose ShowViewModel returns false. Under the present lines the command returns normally and leaves no sign. Under the new ones it writes one error ending in "the view dispatcher refused the request", with the full name of SportCashoutDiscoverViewModel in it, and HasDiscoverScreenFailed is true. With no dispatcher registered, the present lines throw from Mvx.Resolve; the new ones write the same error ending in "no view dispatcher is registered", set the property to true and return before any request is built. When ShowViewModel returns true, the same request goes out, no error is written and the property ends up false.

One limit is worth stating. A true from ShowViewModel means the request was accepted, not that the screen has appeared, since a dispatcher may hand the work to the UI thread. A failure further along is not something this row can learn from the return value, so I do not claim to cover it. The rest of the row is unaffected: the builder that creates it and assigns CashOutBetsCount has nothing new to supply, because the state starts out false.

Tests should use a fake dispatcher with a settable answer. They should pin the refused, missing and accepted cases, check that the request still carries the discover view model's full name, and count property notifications over two consecutive refusals so that the reset at the start is not lost later.

@@ -2,7 +2,9 @@
  * A header row for the cash-out list showing a translated title, a bindable banner URL and a
  * bet-count badge. The badge is visible only when the count is positive. Its command navigates to
  * the cash-out discover screen by asking the MvvmCross view dispatcher for a SportDetailViewModel
- * whose bundle names SportCashoutDiscoverViewModel.
+ * whose bundle names SportCashoutDiscoverViewModel. When no dispatcher is registered, or the
+ * dispatcher refuses the request, the command writes an error trace and raises
+ * HasDiscoverScreenFailed so that the view can tell the user.
  */
 using System.Windows.Input;
 using Cirrious.CrossCore;
@@ -22,6 +24,7 @@
     {
         private string _bannerUrl;
         private int _cashOutBetsCount;
+        private bool _hasDiscoverScreenFailed;
 
         public string BannerUrl
         {
@@ -50,6 +53,13 @@
             get { return _cashOutBetsCount > 0; }
         }
 
+        // True when the last attempt to open the discover screen failed; a new attempt resets it.
+        public bool HasDiscoverScreenFailed
+        {
+            get { return _hasDiscoverScreenFailed; }
+            private set { SetProperty(ref _hasDiscoverScreenFailed, value); }
+        }
+
         public ICommand DisplayDiscoverScreenCommand { get; private set; }
 
         public AppFlatCashOutTitle()
@@ -60,8 +70,17 @@
 
         private void DisplayDiscoverScreen()
         {
+            // Reset first, so that two failures in a row are each notified to the view.
+            HasDiscoverScreenFailed = false;
+
             // The dispatcher is resolved on each click rather than held by the row.
-            var viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
+            IMvxViewDispatcher viewDispatcher;
+            if (!Mvx.TryResolve(out viewDispatcher))
+            {
+                ReportDiscoverScreenFailure("no view dispatcher is registered");
+                return;
+            }
+
             var viewModelNavigationArgs = new SportNavigationArgs
             {
                 ViewModelType = typeof(SportCashoutDiscoverViewModel).FullName
@@ -69,7 +88,18 @@
 
             // The navigation args are flattened into a simple property dictionary and sent as the
             // parameter bundle; the two nulls leave the presentation bundle and requester unset.
-            viewDispatcher.ShowViewModel(new MvxViewModelRequest<SportDetailViewModel>(new MvxBundle(viewModelNavigationArgs.ToSimplePropertyDictionary()), null, null));
+            var isRequestAccepted = viewDispatcher.ShowViewModel(new MvxViewModelRequest<SportDetailViewModel>(new MvxBundle(viewModelNavigationArgs.ToSimplePropertyDictionary()), null, null));
+            if (!isRequestAccepted)
+            {
+                ReportDiscoverScreenFailure("the view dispatcher refused the request");
+            }
+        }
+
+        private void ReportDiscoverScreenFailure(string reason)
+        {
+            // The target is named because the request itself only shows SportDetailViewModel.
+            Mvx.Error("Cash-out title could not open {0}: {1}", typeof(SportCashoutDiscoverViewModel).FullName, reason);
+            HasDiscoverScreenFailed = true;
         }
     }
 }
